The admin count action reports money but not services. For a product, a product type or a service list, admins get income totals split into not-started, running and ended slots. They cannot see how many services sit in each of those phases. They also cannot get income for a single user.

The count action should also return service counts for the same filters and the same time phases, including the optional creation-time bounds. Both income and service counts should accept a per-user filter. That way, reports on money and reports on service volume always agree on what "running" means.

The count action in getAjax is admin-only and has three sub-cases picked by p1: couponcode, referral and income. Income reads p2 as underscore-separated parts and turns the first part into a WHERE clause on consumer_list. "service" gives serviceid=id. "product" gives pid=id, all rows for id "0", or stype for a negative id, plus optional exclusive ctime bounds. "sql" gives serviceid in (...) with an embedded subquery decoded in place. It then walks the matching rows. It adds the amount to a gross slot and the net amount to a net slot and to at most one of three time slots chosen by comparing stime and etime with Common.convertTime2Int of now.

Any other p1 under count falls to the default and returns "". There is no way to ask how many services a product or type has, or how many of them are running or already ended, without pulling the full service rows and classifying them on the client. Income also has no per-user mode. Since the consumer case defaults its column to uid, consumer_list probably carries a uid, so "income of this customer" is a natural question the endpoint cannot answer today.

I want a new count sub-case, p1 "service", that returns "total|not started|running|ended" for services. It should take the same p2 modes as income wherever they make sense for service_list. "product" and "user" filter the same way, and "sql" becomes sid in (...) instead of serviceid in (...). A "service" mode makes no sense when counting services, so it is left out, and an unknown mode returns "0|0|0|0". Income gains the "user" mode too, giving uid=id with the same optional ctime bounds.

The important design point is that both reports must use one rule for the filter and one rule for the phases. Otherwise the income slots and the service counts can drift apart the first time someone touches one of them. The filter logic therefore moves out of the income switch into a private helper, countFilter, that takes the split p2 and id. The product branch is copied unchanged: pid=id, then "1=1" for id "0", then stype for a negative id, each later rule winning. The user branch gives uid=id. The bounds code is shared by both. Any other mode returns "".

The subquery decoding also moves into a helper, countSubquery, so income and the service count turn "$" back into "_" and restore the starred keywords in exactly one place. The service count can then wrap the result in sid in (...). The subquery is the one the admin service list builds for income, so it probably yields service ids, which is what both serviceid and sid expect.

For the phases I considered counting in SQL with three count queries using stime>now and similar conditions. That would be cheaper, but it would re-express the boundary rules in a second language, and the exact-equality cases would be easy to get subtly different. Instead I extract the three-way comparison into countPhase(stime, etime). It returns 0 for not started, 1 for running, 2 for ended and -1 for none, and income adds to income[2 + phase] only when the phase is not negative.

countPhase keeps every comparison as it is today, including recomputing Common.convertTime2Int(DateTime.Now) for each comparison, so the income numbers cannot change. The service count reads stime and etime from service_list rows with GetInt32, as income does for consumer_list. service_list lists stime and etime among its fields, and they are probably stored the same way.

The boundary cases come straight from the existing comparisons. stime greater than now is not started. stime below now with etime above now is running. Otherwise etime below now is ended, and that includes a row whose stime equals now and whose etime is already past. A row falls in no phase when stime equals now and etime is not below it, or when stime is below now and etime equals now. Such a row still counts in the service total, just as its amount still counts in income's gross and net slots. So the three phase counts can sum to less than the total, and I document this rather than change it.

Take an example. With a=true, p1 "service", p2 "product_100_200" and id 7, the count switch today lands in default and returns "", or the isEmpty array when rt=json. With the new sub-case, the filter is "pid=7 and ctime>100 and ctime<200". Three matching services, one starting in the future, one running and one whose etime is past, give "3|1|1|1". For income with p2 "user" and id 5, today's unknown mode leaves every slot 0 and returns "0.00|0.00|0.00|0.00|0.00". The new lines total the consumer rows where uid=5.

For "product" and "sql", income output is unchanged for every input. The filter strings are built from the same steps. int.Parse(id) still runs for the product mode and still throws on an id too large for an int, and the sql mode still indexes param[1] directly. The income rows still go through the same comparisons.

The request entry point clears any p2 starting with "sql_", so the sql mode of either count is reachable only from code that calls getAjax directly. That comment is updated to name both counts. The file header and the count region comment are updated to describe the new sub-case and mode. The comments that lived inside the income switch move to the helpers, where they stay true.

Scoping needs a check. The new case declares param, dr and phase inside its own if block and while body, as the income case does. Every other case in getAjax declares dr inside braces too, so there is no clash with an enclosing local. The service case reuses the order scratch variable for its filter, which is otherwise unused under count.

A test should pin a few things. A non-admin request for count&p1=service is refused with the [001] message, the same as other admin requests. An admin call with an unknown mode returns "0|0|0|0". A product with known services returns the expected total and phase counts. Income for the product and sql modes returns the same string as before, and income for the user mode sums only that user's consumer rows.

@@ -4,7 +4,9 @@
  * to getAjax, then writes whatever string comes back to the response. getAjax turns id into a
  * number and runs p1 and p2 through Common.ConvertString. It then picks a case by action name,
  * builds a WHERE clause and runs a single select, returning JSON rows, a pipe-separated string, or
- * "" when a check fails. Many cases act only when the admin flag is on; the others limit rows to
+ * "" when a check fails. The admin count action totals income and counts services for a product,
+ * a user or a list of services, sharing one filter and one rule for the time phases between the
+ * two reports. Many cases act only when the admin flag is on; the others limit rows to
  * the session's uid, or to users whose reseller is that uid. SaveInline handles the label edits
  * sent by POST.
  */
@@ -59,7 +61,7 @@
             string id = query["id"];
             string p1 = query["p1"];
             string p2 = query["p2"];
-            // the "sql_" form of the income count carries SQL built by the code (admin service list), never by a request
+            // the "sql_" form of the income and service counts carries SQL built by the code (admin service list), never by a request
             if (p2 != null && p2.Split('_')[0] == "sql")
                 p2 = "";
 
@@ -103,6 +105,8 @@
             {
                 #region count
                 // Admin-only totals; each sub-case returns plain numbers rather than JSON rows.
+                // income and service read the same p2 modes through countFilter and countSubquery
+                // and sort rows into time phases through countPhase.
                 case "count":
                     switch (p1)
                     {
@@ -156,46 +160,21 @@
                             if (adminon)
                             {
                                 // result first holds the WHERE clause chosen by p2's first part;
-                                // it is overwritten with the five totals at the end.
+                                // it is overwritten with the five totals at the end. The product
+                                // and user modes build their filter, with the optional ctime
+                                // bounds, in countFilter, the same as the service count.
                                 var param = p2.Split('_');
                                 switch (param[0])
                                 {
                                     case "service":
                                         result = "serviceid=" + id;
                                         break;
-                                    // The filter is built in steps where each later rule wins. It
-                                    // starts as pid=id; id "0" gives all rows ("1=1"); a negative
-                                    // id gives stype, so "-3" becomes "stype=3".
                                     case "product":
-                                        result = "pid=" + id;
-                                        if (id == "0")
-                                            result = "1=1";
-
-                                        if (int.Parse(id) < 0)
-                                            result = "stype=" + id.Substring(1);
-
-                                        // Optional bounds are exclusive. For example, p2
-                                        // "product_100_200" with id 7 gives "pid=7 and ctime>100
-                                        // and ctime<200", and a non-numeric bound becomes 0.
-                                        if (param.Length > 1)
-                                        {
-                                            if (!Common.IsNum(param[1]))
-                                                param[1] = "0";
-                                            result = result + " and ctime>" + param[1];
-                                        }
-                                        if (param.Length > 2)
-                                        {
-                                            if (!Common.IsNum(param[2]))
-                                                param[2] = "0";
-                                            result = result + " and ctime<" + param[2];
-                                        }
+                                    case "user":
+                                        result = countFilter(param, id);
                                         break;
                                     case "sql":
-                                        // Reverses the encoding of the embedded subquery. "$"
-                                        // becomes "_", which lets the text travel inside an
-                                        // underscore-split p2, and the starred keywords get their
-                                        // plain spelling back.
-                                        result = "serviceid in (" + Common.UnConvertString(param[1]).Replace("$", "_").Replace("selec*t", "select").Replace("fro*m", "from").Replace("wher*e", "where") + ")";
+                                        result = "serviceid in (" + countSubquery(param[1]) + ")";
                                         break;
                                 }
 
@@ -229,29 +208,59 @@
 
                                         income[1] += amount;
 
-                                        // stime and etime are integer times compared with
-                                        // Common.convertTime2Int of now, which is recomputed for
-                                        // each comparison. A row whose stime or etime equals that
-                                        // value exactly falls in no bucket, so [2]+[3]+[4] can be
-                                        // less than [1].
-                                        if (dr.GetInt32(1) > Common.convertTime2Int(DateTime.Now))
-                                        {
-                                            income[2] += amount;
-                                        }
-                                        else if (dr.GetInt32(1) < Common.convertTime2Int(DateTime.Now) && dr.GetInt32(2) > Common.convertTime2Int(DateTime.Now))
-                                        {
-                                            income[3] += amount;
-                                        }
-                                        else if (dr.GetInt32(2) < Common.convertTime2Int(DateTime.Now))
-                                        {
-                                            income[4] += amount;
-                                        }
+                                        // countPhase sorts the row by stime and etime, the same
+                                        // rule the service count uses. A row that falls in no
+                                        // phase adds to no time slot, so [2]+[3]+[4] can be less
+                                        // than [1].
+                                        int phase = countPhase(dr.GetInt32(1), dr.GetInt32(2));
+                                        if (phase >= 0)
+                                            income[2 + phase] += amount;
                                     }
                                     dr.Close();
                                 }
                                 // Output is five values with two decimals, for example
                                 // "100.00|75.00|0.00|75.00|0.00".
                                 result = income[0].ToString("0.00") + "|" + income[1].ToString("0.00") + "|" + income[2].ToString("0.00") + "|" + income[3].ToString("0.00") + "|" + income[4].ToString("0.00");
+                            }
+                            break;
+                        // Returns "total|not started|running|ended" for the services matched by
+                        // p2's mode, for example "3|1|1|1". "product" and "user" filter like
+                        // income, with the same optional ctime bounds, and "sql" takes a list of
+                        // service ids. An unknown mode matches nothing and returns "0|0|0|0". The
+                        // phases follow the income time slots, so a service that falls in no
+                        // phase is counted in the total only.
+                        case "service":
+                            if (adminon)
+                            {
+                                var param = p2.Split('_');
+                                order = "";
+                                switch (param[0])
+                                {
+                                    case "product":
+                                    case "user":
+                                        order = countFilter(param, id);
+                                        break;
+                                    case "sql":
+                                        order = "sid in (" + countSubquery(param[1]) + ")";
+                                        break;
+                                }
+
+                                // Slots are [0] all matched services, [1] not started yet, [2]
+                                // running now and [3] ended.
+                                int[] services = { 0, 0, 0, 0 };
+                                if (order != "")
+                                {
+                                    SqlDataReader dr = msSQL.ExecuteSqlRs("select stime,etime from [service_list] where " + order);
+                                    while (dr.Read())
+                                    {
+                                        services[0]++;
+                                        int phase = countPhase(dr.GetInt32(0), dr.GetInt32(1));
+                                        if (phase >= 0)
+                                            services[1 + phase]++;
+                                    }
+                                    dr.Close();
+                                }
+                                result = services[0] + "|" + services[1] + "|" + services[2] + "|" + services[3];
                             }
                             break;
                         default:
@@ -965,6 +974,78 @@
                 result = "[{\"isEmpty\":\"true\"}]";
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of the product and user modes of the income and service
+        /// counts from p2's parts. The product filter is built in steps where each later rule
+        /// wins: it starts as pid=id, id "0" gives all rows ("1=1"), and a negative id gives
+        /// stype, so "-3" becomes "stype=3". The user filter is uid=id. Optional bounds in
+        /// param[1] and param[2] are exclusive ctime limits and a non-numeric bound becomes 0;
+        /// for example "product_100_200" with id 7 gives "pid=7 and ctime>100 and ctime<200".
+        /// Any other mode gives "".
+        /// </summary>
+        private static string countFilter(string[] param, string id)
+        {
+            string filter;
+            switch (param[0])
+            {
+                case "product":
+                    filter = "pid=" + id;
+                    if (id == "0")
+                        filter = "1=1";
+
+                    if (int.Parse(id) < 0)
+                        filter = "stype=" + id.Substring(1);
+                    break;
+                case "user":
+                    filter = "uid=" + id;
+                    break;
+                default:
+                    return "";
+            }
+
+            if (param.Length > 1)
+            {
+                if (!Common.IsNum(param[1]))
+                    param[1] = "0";
+                filter = filter + " and ctime>" + param[1];
+            }
+            if (param.Length > 2)
+            {
+                if (!Common.IsNum(param[2]))
+                    param[2] = "0";
+                filter = filter + " and ctime<" + param[2];
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Reverses the encoding of the subquery carried by the "sql" mode of the counts. "$"
+        /// becomes "_", which lets the text travel inside an underscore-split p2, and the
+        /// starred keywords get their plain spelling back.
+        /// </summary>
+        private static string countSubquery(string encoded)
+        {
+            return Common.UnConvertString(encoded).Replace("$", "_").Replace("selec*t", "select").Replace("fro*m", "from").Replace("wher*e", "where");
+        }
+
+        /// <summary>
+        /// Sorts a row by its integer stime and etime against Common.convertTime2Int of now,
+        /// which is recomputed for each comparison. Returns 0 when stime is after now, 1 when
+        /// stime is before now and etime after it, 2 when etime is before now, and -1 otherwise.
+        /// A row whose stime equals now with etime not before it, or whose stime is before now
+        /// with etime equal to now, gets -1.
+        /// </summary>
+        private static int countPhase(int stime, int etime)
+        {
+            if (stime > Common.convertTime2Int(DateTime.Now))
+                return 0;
+            else if (stime < Common.convertTime2Int(DateTime.Now) && etime > Common.convertTime2Int(DateTime.Now))
+                return 1;
+            else if (etime < Common.convertTime2Int(DateTime.Now))
+                return 2;
+            return -1;
         }
 
         /**************************
